The list factory can create a signal generator list from nothing, in a container, or under an owner, but never with a name in that container, and never with both an owner and a container. Code that builds lists at run time therefore cannot look them up by name afterwards. The factory should also accept a container together with a name, and an owner together with a container and a name. If the container refuses the name, the error should reach the caller and no half-placed list should remain. Existing calls must behave as before.

The factory on bv has three forms today. One takes nothing, one passes an IContainer to the list constructor, and one passes AOwner to it. None of them takes a site name, and the container and owner forms exclude each other. A caller who wants to find the list later through the container's Components collection has to arrange the name separately, although the factory is where the list gets its place.

Naming the list after the container form returns is less simple than it looks. The constructor that receives the container probably adds the list to it, as component constructors of that shape usually do. With the standard Container class, Add on a component that is already sited in the same container returns without doing anything, so a name passed at that point is silently dropped. For this reason the named form must not build on the existing container form. It creates the list with the parameterless constructor and then makes a single Add call that carries the name. I could set the name on the site afterwards instead, but that relies on the constructor having sited the list, and it would do nothing for the owner case.

Take an empty standard Container and the name "gen1". Today the closest call passes only the container, so no argument carries "gen1", and looking up Components["gen1"] gives null unless the caller does more work. With the new form the list is added under "gen1" and the same lookup returns it. The owner form gives the same lookup result, with the list constructed from AOwner exactly as the existing override does it.

A second list requested as "GEN1" in that container is the interesting failure. The standard Container compares names without regard to case and throws ArgumentException. By then the list already exists, and in the owner form it has been handed to AOwner, which probably keeps hold of it. So I dispose the list when Add throws and rethrow the same exception. The caller sees the container's own error, and the list is not left alive without a site. A null name goes straight to Add, which accepts it as an unnamed component. A null container fails on the Add call, and the list is disposed there as well.

Both new forms differ from the current ones in parameter count, so a call with zero or one argument still resolves as it does now, including one that passes null. They are new virtual members, like the parameterless and container forms, and the AOwner form remains the only override. Other code in the program constructs the list directly through its three constructors, and those stay untouched. Two comments need to follow: the header that counts three factory overloads, and the summary on the override that names which forms are new virtual members. The naming and clean-up step is common to both forms, so it belongs in one private helper.

Tests should pin down that the returned list is the component found under the given name in both forms, and that its site reports that container. A further case should request a duplicate name, expect ArgumentException, and check that the container still holds only the first list. For the owner form it is worth checking that disposing the owner and then the container, in either order, is harmless, since both may now dispose the same list. I expect repeated disposal to be tolerated, but the base classes still have to confirm that.

@@ -1,6 +1,7 @@
 /*
  * Gives TSignalGeneratorList the helper bv. bv records the list's type handle and the parent from
- * ai.gb, and it creates generator lists through three factory overloads. The static constructor
+ * ai.gb, and it creates generator lists through five factory overloads, two of which also place the
+ * new list in a container under a given name. The static constructor
  * keeps one bv in hm and runs the list's initializer. SignalGeneratorListEditor is named by string
  * as the designer and is resolved only at design time. Code generation goes through
  * ZalveriaControlSerializer.
@@ -40,19 +41,45 @@
                     {    object Result = ((object)(new TSignalGeneratorList()));
                         return Result;
                     }
+                    /// <summary>
+                    /// Creates a list that Container holds under Name. The list is built without the
+                    /// container, because adding a component that is already in it ignores the name.
+                    /// </summary>
+                    public virtual object __n44d8890f883820620ec58307(IContainer Container, string Name)
+                    {    object Result = ((object)(new TSignalGeneratorList()));
+                        return SiteNamed(Result, Container, Name);
+                    }
                     public virtual object __n44d8890f883820620ec58307(IContainer Container)
                     {    object Result = ((object)(new TSignalGeneratorList(Container)));
                         return Result;
                     }
                     /// <summary>
                     /// The only override among the factory overloads, so base-typed callers get a
-                    /// list owned by AOwner. The parameterless and IContainer forms are new virtual
-                    /// members declared on bv.
+                    /// list owned by AOwner. The parameterless, IContainer and named forms are new
+                    /// virtual members declared on bv.
                     /// </summary>
                     public override object __n44d8890f883820620ec58307(Component AOwner)
                     {    object Result = ((object)(new TSignalGeneratorList(AOwner)));
                         return Result;
                     }
+                    /// <summary>
+                    /// Creates a list owned by AOwner that Container also holds under Name.
+                    /// </summary>
+                    public virtual object __n44d8890f883820620ec58307(Component AOwner, IContainer Container, string Name)
+                    {    object Result = ((object)(new TSignalGeneratorList(AOwner)));
+                        return SiteNamed(Result, Container, Name);
+                    }
+                    // Disposes the new list when the container refuses it, for example for a duplicate name.
+                    private static object SiteNamed(object List, IContainer Container, string Name)
+                    {    try
+                        {    Container.Add((IComponent)List, Name);
+                        }
+                        catch
+                        {    ((IDisposable)List).Dispose();
+                            throw;
+                        }
+                        return List;
+                    }
             }
     }
 }
